ToTitleCaseWithExceptions keeps only one fixed set of abbreviations in capitals, so any other abbreviation, such as a currency code, comes out as "Eur". Callers need to supply further words to keep in capitals for a single call, in whatever casing they have them. Existing calls should give the same results.

Title casing with exceptions lower-cases the source, raises the known words to upper case in ExceptWords, and then relies on TextInfo.ToTitleCase leaving all-caps words alone. The words come only from the static ExceptionsWords list, so a caller who knows that a particular text contains another abbreviation has no way to say so. Growing the shared list is a poor answer, because a word that is an abbreviation in one text may be an ordinary word in another, and each addition would affect everyone.

I prefer a separate overload that takes the extra words over an optional parameter on the existing method, because already compiled callers keep binding to the signature they know. ExceptWords is private, so there an optional argument is enough; when it is omitted or null, only the built-in words apply. Take "rate in eur, not usd": today it becomes "Rate In Eur, Not USD". With "EUR" supplied, it becomes "Rate In EUR, Not USD", while the call without extra words still gives the first result.

Matching in ExceptWords is case-sensitive and the text is already in lower case by then, so a supplied "EUR" or "Eur" has to be lower-cased before it is used. Making the regex ignore case would avoid that, but it could also alter mixed-case text from other users of ExceptWords, so I leave the matching rule alone. The replacement also needs care: a plain replacement string gives "$" a special meaning, which is harmless for the fixed words but not for arbitrary input. A match evaluator returns the upper-cased word literally.

The word boundaries stay, so "eur" does not touch "entrepreneur", and a supplied word that starts or ends with punctuation will generally not match. Tests should pin down the example with and without the extra word, the supplied word in different casings, a null collection behaving like the existing call, the whole-word rule, and a word with "$" in the middle.

@@ -62,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Converts text to Title Case except the built-in exceptions and the given words.
+		/// </summary>
+		/// <param name="source">Source text</param>
+		/// <param name="additionalExceptions">Further words to keep in upper case, in any casing</param>
+		/// <returns>Title-Cased text with Exceptions</returns>
+		public static string ToTitleCaseWithExceptions(this string source, IEnumerable<string> additionalExceptions)
+		{
+			return TextInfo.ToTitleCase(ExceptWords(TextInfo.ToLower(source), additionalExceptions));
+		}
+
+		/// <summary>
 		/// Splits on a full stop followed by whitespace, or on a literal backslash-r-backslash-n
 		/// text.
 		/// </summary>
@@ -118,12 +129,17 @@
 			return str1.Equals(str2, comparison);
 		}
 
-		private static string ExceptWords(string source)
+		private static string ExceptWords(string source, IEnumerable<string> additionalWords = null)
 		{
 			string resultText = (string)source.Clone();
+			var lowerCaseWords = (additionalWords ?? Enumerable.Empty<string>()).Select(word => TextInfo.ToLower(word));
 
 			// Replacement only matches whole words. Example: "thor" does not match within "author".
-			ExceptionsWords.ForEach(exceptionWord => resultText = Regex.Replace(resultText, @"\b" + Regex.Escape(exceptionWord) + @"\b", exceptionWord.ToUpper()));
+			foreach (var exceptionWord in ExceptionsWords.Concat(lowerCaseWords))
+			{
+				// An evaluator is used so that "$" in a given word is not read as a substitution.
+				resultText = Regex.Replace(resultText, @"\b" + Regex.Escape(exceptionWord) + @"\b", match => exceptionWord.ToUpper());
+			}
 
 			return resultText;
 		}
